The before/after preview can only be adjusted with the slider. To compare a particular spot, the user has to find it on the image, move down to the slider and nudge it until the split line reaches that spot. The comparison should also respond to the picture itself. Pressing the left mouse button on the image should put the split at the pointer, and dragging should move it along, even if the pointer leaves the image. The slider should stay in sync. It is still the existing control and keeps working as it does now.

Today the split between original and converted image is driven entirely by `CompareSlider`. `UpdateImageLayout` works out how wide the original is on screen, makes that width the slider's `Maximum` and recentres the value. `UpdateSliderPosition` then turns the value into two things. One is a clip rectangle measured from the image's own left edge. The other is a margin for `SliderLine` measured from the container's left edge. The offset between those two coordinate systems is `(containerWidth - renderedWidth) / 2.0`, because the image is centred. Nothing listens to the mouse over the picture, so the picture is passive. The user has to translate "I want to see this edge" into a slider position.

The missing piece is a mapping from a pointer position over `ImageContainer` to a slider value. That is the same offset used in reverse: subtract `offsetX` from the pointer's x and clamp to the slider's range. I want that offset computed in one place. Otherwise the pointer mapping and the line placement could drift apart. So I pull it out into a small helper that reads `ImageContainer.ActualWidth` and `CompareSlider.Maximum`, exactly as the current local variables do. `UpdateSliderPosition` then uses that helper, and the comment with the worked numbers stays true because the formula does not change.

I considered moving the clip and line directly from the mouse handlers, bypassing the slider. That would give two sources of truth for the split position. The slider thumb would also no longer match the picture. Setting `CompareSlider.Value` instead reuses the path that already exists. `ValueChanged` calls `UpdateSliderPosition`, so the clip, the line and the thumb all follow the pointer, and no new state is needed beyond "a drag is in progress". When the value does not change, no event fires. That is harmless, because the split is already where the pointer is.

For the drag I capture the mouse on `ImageContainer` when the left button goes down. I only enter the dragging state if `CaptureMouse` actually succeeds. With capture, `MouseMove` keeps arriving even when the pointer leaves the image or the window. That matters because users will naturally overshoot the edges. On button up I release capture. The flag is cleared in a `LostMouseCapture` handler rather than in the button-up handler. That way the drag also ends cleanly when capture is taken away by something else, such as switching windows mid-drag, and a later plain mouse move cannot keep steering the split. The handlers are attached in the constructor after `InitializeComponent`, so the markup does not need to change. The events need `System.Windows.Input`, which the file does not import yet, so that using is part of the work.

Clamping uses `Math.Max(CompareSlider.Minimum, Math.Min(CompareSlider.Maximum, x))` rather than `Math.Clamp`. `Math.Clamp` throws if minimum exceeds maximum. The slider would coerce the value anyway, but an explicit clamp keeps the intent readable and does not rely on coercion. Clicks in the letterbox area left of the image therefore pin the split to 0, which shows only the converted image. Clicks right of the image pin it to the full rendered width, which shows only the original. That matches what dragging the slider to its ends does.

Here is a concrete case that follows the existing comment: an 800-wide container with a rendered width of 400, so `offsetX` is 200. A click at x = 250 gives a value of 50. The clip becomes a 50-wide rectangle and the line margin becomes 200 + 50 − 1 = 249. A click at x = 150 maps to −50 and clamps to 0. A drag out to x = 700 maps to 500 and clamps to 400. Today none of these clicks does anything. The split stays wherever the slider was.

A height-bound case works the same way. The comment's 800×400 container with a 1000×1000 image gives a rendered width of 400 and the same offset of 200, so the mapping is identical. A 400×800 container is width-bound at 400 with an offset of 0. There a click at x = 120 gives a value of 120 directly.

Marking the button-down and button-up events as handled keeps them from bubbling further. The slider itself is probably not inside `ImageContainer`, so its own thumb dragging is untouched. That still has to be checked against the markup. If the container has no background, clicks in the empty letterbox area may not hit-test at all. Starting a drag then requires pressing on the picture, which is the natural target anyway. Once the drag has started, capture delivers moves over empty space too. One remaining edge is a click before the first deferred layout pass has run. `Maximum` still holds its initial value then, and the mapping would be off briefly. The pass runs at `Loaded` priority right after the window appears, so in practice this window is negligible and I do not add special handling.

Nothing that callers rely on changes. The constructor signature is the same, so the owner window still creates and shows the preview exactly as before. Resizing still recentres the split through `UpdateImageLayout`. The only visible additions are that the picture now reacts to clicks and drags, and that the header comment describes this.

A test, or a manual check, should pin down several things. A press at a given container x puts the slider value at x minus the centring offset. Presses in the margins clamp to 0 and to the rendered width. Moving with the button held continues to update the value outside the image bounds. After release, or after capture is lost, further mouse moves leave the value alone. It is also worth confirming that the line margin after a click equals the click x minus half the line width whenever the click lands inside the image.

@@ -4,9 +4,12 @@
  * boundary. The constructor decodes both byte arrays into frozen bitmaps and shows their sizes.
  * After each container resize, a deferred pass finds the original's on-screen width, makes it the
  * slider range, recentres the slider and moves the clip and line.
+ * Pressing the left button on the image also moves the split to the pointer, and dragging (with
+ * the mouse captured, so it keeps working outside the image) moves it along via the slider value.
  */
 using System.IO;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 
 namespace SimpleImageConverter;
@@ -15,6 +18,7 @@
 {
     private BitmapImage _originalBitmap;
     private BitmapImage _processedBitmap;
+    private bool _isDraggingSplit;
 
     public PreviewWindow(byte[] originalData, byte[] processedData, string fileName)
     {
@@ -31,6 +35,12 @@
         // サイズ表示
         OriginalSizeLabel.Text = $"元画像: {originalData.Length / 1024.0:F1} KB";
         ProcessedSizeLabel.Text = $"変換後(推定): {processedData.Length / 1024.0:F1} KB";
+
+        // 画像上のクリック・ドラッグでも比較位置を動かせるようにする
+        ImageContainer.MouseLeftButtonDown += ImageContainer_MouseLeftButtonDown;
+        ImageContainer.MouseMove += ImageContainer_MouseMove;
+        ImageContainer.MouseLeftButtonUp += ImageContainer_MouseLeftButtonUp;
+        ImageContainer.LostMouseCapture += ImageContainer_LostMouseCapture;
     }
 
     private BitmapImage CreateBitmapFromBytes(byte[] data)
@@ -81,13 +91,11 @@
     private void UpdateSliderPosition()
     {
         if (_originalBitmap == null) return;
-        double containerWidth = ImageContainer.ActualWidth;
-        double renderedWidth = CompareSlider.Maximum;
         // The image is centred, so the clip uses x measured from the image while the line is
         // placed from the container's left: a container of 800, a rendered width of 400 and a
         // value of 100 give an offset of 200 and a line margin of 299 after subtracting half of
         // the 2-pixel width.
-        double offsetX = (containerWidth - renderedWidth) / 2.0;
+        double offsetX = GetImageOffsetX();
         double sliderValue = CompareSlider.Value;
 
         ClipGeometry.Rect = new Rect(0, 0, sliderValue, OriginalImage.ActualHeight);
@@ -103,4 +111,43 @@
         Dispatcher.BeginInvoke(new Action(() => UpdateImageLayout()),
             System.Windows.Threading.DispatcherPriority.Loaded);
     }
+
+    private double GetImageOffsetX()
+    {
+        // 画像は中央寄せなので、コンテナ左端から画像左端までの距離
+        return (ImageContainer.ActualWidth - CompareSlider.Maximum) / 2.0;
+    }
+
+    private void MoveSplitTo(Point position)
+    {
+        // コンテナ座標を画像基準の x に変換し、スライダーの範囲に収める
+        double x = position.X - GetImageOffsetX();
+        CompareSlider.Value = Math.Max(CompareSlider.Minimum, Math.Min(CompareSlider.Maximum, x));
+    }
+
+    private void ImageContainer_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+    {
+        _isDraggingSplit = ImageContainer.CaptureMouse();
+        MoveSplitTo(e.GetPosition(ImageContainer));
+        e.Handled = true;
+    }
+
+    private void ImageContainer_MouseMove(object sender, MouseEventArgs e)
+    {
+        if (!_isDraggingSplit) return;
+        MoveSplitTo(e.GetPosition(ImageContainer));
+    }
+
+    private void ImageContainer_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+    {
+        if (!_isDraggingSplit) return;
+        // LostMouseCapture でドラッグ状態を解除する
+        ImageContainer.ReleaseMouseCapture();
+        e.Handled = true;
+    }
+
+    private void ImageContainer_LostMouseCapture(object sender, MouseEventArgs e)
+    {
+        _isDraggingSplit = false;
+    }
 }
